The beacon position dialog takes a direction and a magnitude in two separate controls, and nothing shows what they mean together. A user can't see the signed offset that is about to be saved, and once either control is changed the offset the session opened with is no longer shown. Picking the wrong direction is therefore easy to miss.

The dialog should show, to scale, where the beacon will sit and the signed offset in metres, updated as the values change, with the stored position still visible for comparison. It may grow taller. What Save writes must stay the same.

The stored value is one signed number, but the dialog presents it as two halves: a magnitude in numOffset and a choice between rdoDirection0 and rdoDirection1. The halves only come together inside btnSave_Click, where the magnitude is read, multiplied by -1 if Backwards is selected, and assigned to m_details.Offset. The next statement writes it to the file, so the combined value first exists at the moment it is too late to look at it.

The second gap is the starting value. The constructor puts the absolute value of m_details.Offset in the box, and from then on the box is the only place that magnitude appears. As soon as the user changes it, the old figure is gone from the dialog. Somebody correcting an offset usually wants to compare the new position with the old one, and today that means remembering it or cancelling and starting again.

A concrete case is a session stored at -120. The dialog opens with 120 in the box and Backwards selected. If the user enters 75, the screen says 75 and nothing there mentions -120 any more. If they also switch to Forwards by mistake, Save writes 75 where -75 was meant, and the only hint is which radio button has the dot.

I want a small strip under the two existing groups that draws a length of track with offset 0 in the middle, Backwards to the left and Forwards to the right, with an arrowhead at the Forwards end. A filled disc marks the position the controls currently describe and an outlined circle marks the position the dialog opened with. The signed number sits above the track at the filled disc, and the opening number appears below the track at the circle only when the two differ.

A drawing suits this dialog better than another sentence of text. The buttons and groups take captions from resource strings, and a phrase such as "currently stored" would need a new string in every language. The strip needs no words: it shows a sign, a number and the unit already held by lblUnits.Text. That keeps the whole feature within this class.

The sign rule must not exist twice. If the preview had its own copy of the Backwards test, the picture and the saved value could drift apart, which is worse than having no picture. So the combination moves out of btnSave_Click into GetOffset, and both Save and the preview call it. For 75 with Backwards it still returns -75, and for 75 with Forwards it still returns 75, so what gets written does not change.

For the opening position I take GetOffset() once the constructor has filled the controls, rather than converting m_details.Offset again. This way the outlined circle is by definition what the dialog showed on opening, including any conversion to a whole number. It does depend on the direction already being selected by then, which the comment in btnReset_Click about the dialog reopening on Forwards suggests is part of loading. I attach the change handlers only after that, so loading does not pass through half-set states.

One handler, Offset_Changed, serves both inputs. It listens to numOffset.ValueChanged and to rdoDirection1.CheckedChanged. A single radio button is enough, because moving between the two directions always changes the state of rdoDirection1, whichever one is clicked. The handler stores the combined value in m_offset and invalidates the picture.

The paint code reads m_offset and never numOffset.Value. That matters because reading Value on a NumericUpDown commits whatever text is half typed, which can rewrite the box and move the caret. A repaint can arrive at any moment, for instance when another window passes over the dialog, and it should not interfere with typing. The consequence is that a typed number reaches the preview when the box commits it, on leaving the box or using its arrows, rather than at every keystroke. I accept that, and Save still reads the box itself.

The scale is fixed, running from minus numOffset.Maximum to plus numOffset.Maximum. Fitting it to the larger of the two values would spread small offsets out, but the stored circle would then slide about while the user edits the other value, and a reference mark should stay still. The price is resolution: the strip is 216 wide with a margin of 12, leaving 96 pixels for 500 metres each way, so a change of a couple of metres may not move the disc. The printed number covers that case.

With the stored -120, the circle lands at 85, since -120 * 96 / 500 truncates to -23 from a centre of 108. On opening, the filled disc is in the same spot and "-120 m" stands above it. After entering 75 with Backwards still selected, the disc moves to 94 with "-75 m" above it, while the circle stays at 85 with "-120 m" below. Switching to Forwards sends the disc across the centre tick to 122 and the number becomes "+75 m", so a wrong direction is hard to overlook.

Two edges need care. Zero must read "0 m" without a sign, even when Reset is pressed with Backwards still selected, so the number format has a separate section for zero. At 500 either way the disc sits 12 pixels from the edge and a number centred on it could run out of the picture, so its left position is held within the strip. Reset itself needs nothing new: setting the box to 0 raises the same change event, and if the box is already 0 the preview is already right. A stored magnitude above the box's 500 limit still fails at the existing assignment in the constructor; that is a separate question about which offsets are legal, and I leave it alone.

The strip goes inside grpBeaconPosition, which grows from 120 to 176 high, and the two buttons and the client area move down by the same 56. I use a PictureBox with a Paint handler because it takes no focus, so keyboard movement between the inputs is not disturbed. All pens and brushes are the shared system ones, which follow the user's colour scheme and leave nothing to dispose. The tab page and the main menu both open this dialog, and they construct it exactly as before; the only thing they notice is the taller window.

A test can pin down the part that matters without comparing pixels. It should save 75 under each direction and check for 75 and -75, save 0 with Backwards selected and check for 0, and open a session at -120 and save it untouched to confirm that -120 comes back. For the drawing, I would check by eye at 500 in both directions that the number stays inside the strip, and that an unedited dialog shows one outlined disc with a single number.

@@ -37,6 +37,17 @@
 		private string m_circuit;
 		private string m_session;
 		private SessionDetails m_details;
+		private System.Windows.Forms.PictureBox picPreview;
+		// The signed offset the dialog opened with, kept for comparison while editing.
+		private int m_storedOffset;
+		// The signed offset last taken from the controls. The preview paints from this field.
+		private int m_offset;
+		// Space left free at each end of the preview track, in pixels.
+		private const int PREVIEW_MARGIN = 12;
+		// Radius of the beacon markers in the preview, in pixels.
+		private const int PREVIEW_RADIUS = 4;
+		// Half the height of the tick that marks offset 0 in the preview, in pixels.
+		private const int PREVIEW_TICK = 7;
 		private System.Windows.Forms.Button btnReset;
 		private ResourceManager ResMgr;
         #endregion
@@ -95,6 +106,14 @@
 			// The box accepts 0 to 500, so the stored magnitude has to lie in that range for this
 			// assignment to succeed.
 			numOffset.Value = (decimal)System.Math.Abs(m_details.Offset);
+
+			// Both controls now hold the stored offset, so the preview starts from them.
+			m_storedOffset = GetOffset();
+			m_offset = m_storedOffset;
+
+			// Changing direction always changes rdoDirection1, so one of the pair is enough.
+			numOffset.ValueChanged += new System.EventHandler(this.Offset_Changed);
+			rdoDirection1.CheckedChanged += new System.EventHandler(this.Offset_Changed);
 		}
 		#endregion
  
@@ -124,6 +143,7 @@
 			this.grpDirection = new System.Windows.Forms.GroupBox();
 			this.rdoDirection0 = new System.Windows.Forms.RadioButton();
 			this.rdoDirection1 = new System.Windows.Forms.RadioButton();
+			this.picPreview = new System.Windows.Forms.PictureBox();
 			this.btnSave = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.grpSession.SuspendLayout();
@@ -178,12 +198,22 @@
 			this.grpBeaconPosition.Controls.AddRange(new System.Windows.Forms.Control[] {
 																							 this.grpOffset,
 																							 this.grpDirection});
+			this.grpBeaconPosition.Controls.Add(this.picPreview);
 			this.grpBeaconPosition.Location = new System.Drawing.Point(8, 88);
 			this.grpBeaconPosition.Name = "grpBeaconPosition";
-			this.grpBeaconPosition.Size = new System.Drawing.Size(232, 120);
+			this.grpBeaconPosition.Size = new System.Drawing.Size(232, 176);
 			this.grpBeaconPosition.TabIndex = 1;
 			this.grpBeaconPosition.TabStop = false;
 			this.grpBeaconPosition.Text = "Beacon Position";
+			// 
+			// picPreview
+			// 
+			this.picPreview.Location = new System.Drawing.Point(8, 120);
+			this.picPreview.Name = "picPreview";
+			this.picPreview.Size = new System.Drawing.Size(216, 48);
+			this.picPreview.TabIndex = 2;
+			this.picPreview.TabStop = false;
+			this.picPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.picPreview_Paint);
 			// 
 			// grpOffset
 			// 
@@ -259,7 +289,7 @@
 			// 
 			// btnSave
 			// 
-			this.btnSave.Location = new System.Drawing.Point(88, 216);
+			this.btnSave.Location = new System.Drawing.Point(88, 272);
 			this.btnSave.Name = "btnSave";
 			this.btnSave.Size = new System.Drawing.Size(72, 23);
 			this.btnSave.TabIndex = 2;
@@ -269,7 +299,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(168, 216);
+			this.btnCancel.Location = new System.Drawing.Point(168, 272);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(72, 23);
 			this.btnCancel.TabIndex = 3;
@@ -280,7 +310,7 @@
 			this.AcceptButton = this.btnSave;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(250, 248);
+			this.ClientSize = new System.Drawing.Size(250, 304);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.btnSave,
 																		  this.btnCancel,
@@ -317,13 +347,7 @@
 			// Disable the save button
 			btnSave.Enabled = false;
 
-			int offset = (int)numOffset.Value;
-			// Backwards turns the magnitude negative, so 75 with Backwards is saved as -75.
-			if (rdoDirection1.Checked) {
-				offset *= -1;
-			}
-
-			m_details.Offset = offset;
+			m_details.Offset = GetOffset();
 			SessionDetailsFile.Write(m_details);
 
 			// Setting DialogResult closes the modal dialog and makes ShowDialog return OK.
@@ -336,5 +360,79 @@
 			numOffset.Value = 0;
 		}
 
+		/// <summary>
+		/// Recombines the direction and the magnitude into the signed offset. Save and the preview
+		/// both use this, so the preview always shows what would be written.
+		/// </summary>
+		private int GetOffset() {
+			int offset = (int)numOffset.Value;
+			// Backwards turns the magnitude negative, so 75 with Backwards gives -75.
+			if (rdoDirection1.Checked) {
+				offset *= -1;
+			}
+			return offset;
+		}
+
+		private void Offset_Changed(object sender, System.EventArgs e) {
+			m_offset = GetOffset();
+			picPreview.Invalidate();
+		}
+
+		/// <summary>
+		/// Converts a signed offset to a horizontal position in the preview. Offset 0 is in the
+		/// middle, and the largest offset the box accepts reaches the margin on either side.
+		/// </summary>
+		private int GetPreviewX(int offset) {
+			int centre = picPreview.ClientSize.Width / 2;
+			int reach = centre - PREVIEW_MARGIN;
+			return centre + (offset * reach) / (int)numOffset.Maximum;
+		}
+
+		/// <summary>
+		/// Draws the track with the edited position as a filled disc and the stored position as an
+		/// outlined circle. It must not read numOffset.Value, because that would commit a number
+		/// the user is still typing.
+		/// </summary>
+		private void picPreview_Paint(object sender, System.Windows.Forms.PaintEventArgs e) {
+			Graphics g = e.Graphics;
+			int maximum = (int)numOffset.Maximum;
+			int middle = picPreview.ClientSize.Height / 2;
+			int left = GetPreviewX(-maximum);
+			int centre = GetPreviewX(0);
+			int tip = GetPreviewX(maximum) + 8;
+
+			// The track, with an arrowhead at the Forwards end and a tick at offset 0
+			g.DrawLine(SystemPens.ControlText, left, middle, tip, middle);
+			g.DrawLine(SystemPens.ControlText, tip - 4, middle - 4, tip, middle);
+			g.DrawLine(SystemPens.ControlText, tip - 4, middle + 4, tip, middle);
+			g.DrawLine(SystemPens.ControlText, centre, middle - PREVIEW_TICK, centre, middle + PREVIEW_TICK);
+
+			// The outline goes on top so that it stays visible when both positions coincide.
+			int size = PREVIEW_RADIUS * 2;
+			g.FillEllipse(SystemBrushes.Highlight, GetPreviewX(m_offset) - PREVIEW_RADIUS, middle - PREVIEW_RADIUS, size, size);
+			g.DrawEllipse(SystemPens.ControlText, GetPreviewX(m_storedOffset) - PREVIEW_RADIUS, middle - PREVIEW_RADIUS, size, size);
+
+			// The edited offset is written above the track and the stored one, if different, below
+			DrawPreviewOffset(g, m_offset, 2);
+			if (m_offset != m_storedOffset) {
+				DrawPreviewOffset(g, m_storedOffset, middle + PREVIEW_TICK + 2);
+			}
+		}
+
+		/// <summary>
+		/// Writes a signed offset centred on its position, moved inwards where it would otherwise
+		/// run out of the preview.
+		/// </summary>
+		private void DrawPreviewOffset(Graphics g, int offset, int y) {
+			// The third section keeps 0 free of a sign.
+			string text = offset.ToString("+0;-0;0") + " " + lblUnits.Text;
+			SizeF size = g.MeasureString(text, this.Font);
+
+			float x = GetPreviewX(offset) - size.Width / 2;
+			x = System.Math.Min(x, picPreview.ClientSize.Width - size.Width);
+			x = System.Math.Max(x, 0F);
+			g.DrawString(text, this.Font, SystemBrushes.ControlText, x, y);
+		}
+
 	}
 }
